Operations requested from outside the UI can be queued while a suspension is active, and what happens to them afterwards leaves no record. An operation may wait, be canceled because an earlier one already returned a screen, be canceled when the queue is cleared under suspension, or fail with an exception that only its task carries. If the requester ignores the task, nobody can tell why nothing happened. We want diagnostic output that names the operation and says what became of it, with cancellations and failures reported by default. Results, ordering and navigation must stay as they are.

While a suspension is active, TryExternalUiOperation puts the callback and a TaskCompletionSource in a queue and returns the task. From then on that task is the only channel through which anything about the operation is reported. If the requester never awaits it, which is probably common for something fired from a plugin, the operation can vanish without a trace, and whoever investigates has nothing to start from.

There are three ways for that to happen. When the queue is processed while a suspension is still active, every entry is dequeued and canceled in a bare loop. When the queue is run normally, the first operation that returns a screen causes all later ones to be canceled without being called. And when a callback throws, the exception goes into SetException and nowhere else. All three are deliberate, so I leave the decisions alone and only make them observable.

I take an example with three queued operations, where the first returns null, the second returns a screen and the third would do some work. With the present code the first two tasks complete, the third is canceled, and the only visible effect is the navigation. With the new code the same tasks end in the same states, but a warning names the third operation and also names the second as the one that already returned a screen. If the first throws an InvalidOperationException instead, its task still faults and the second still runs, and an error entry now holds the operation name, its running time and the full exception text.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging service I could call, and inventing one would mean guessing at the rest of the program. A TraceSource named after the class can be configured separately from other output, and it needs nothing passed to the constructor. That matters because the controller factory creates this controller with no arguments, and that call has to keep working.

The level needs some care, because a TraceSource created with only a name is switched off until something configures it. I give it a default of SourceLevels.Warning, so cancellations and failures come out without any setup, while queueing, starting and finishing are Information entries that stay quiet until somebody raises the level. A cancellation is a warning and not an error, since the code does it on purpose, but the requester did lose an operation and that deserves to be seen by default.

An entry is only useful if it says which operation it is about, and a callback is just a delegate. I describe it by the declaring type and name of its method. For a lambda that gives a compiler-made name, which is not pretty but still leads to the class that raised the request. The helper has to tolerate a null callback, because today a null can be queued and even canceled without complaint, and a diagnostic must not turn that into a new exception. A method without a declaring type falls back to its bare name.

I also want to know how long an operation sat in the queue, because a suspension held too long looks from outside just like an operation that was lost. So each queue entry carries a Stopwatch started when it is enqueued, and the entry written just before the callback runs reports the elapsed wait. Writing it before the run and not after means that an operation that hangs still leaves its name behind. The queue is a private field, so widening its tuple affects only this class.

The running time is measured separately, and I stop that clock before completing the task. SetResult and SetException may run continuations synchronously, and their time should not be charged to the operation. I also write the outcome entries after the task has been settled, so the state the requester sees is decided before any trace listener is involved. The success entry sits outside the try block, so a listener that throws there cannot lead to SetException being called on a task that is already complete.

An alternative would be to record only a count of canceled and failed operations after each run of the queue. That is shorter, but a count does not tell anyone which request disappeared, and that is the question being asked. I therefore write one entry per operation and skip a separate summary, which would only repeat them.

A test can attach a listener to the source and queue the three operations from my example. It should check that there is exactly one warning, that it names both the third and the second operation, and that the task states are completed, completed and canceled. A second test should let the first callback throw and expect one error containing the exception text, a faulted task, and the second operation still being run. A third should clear the queue under suspension with two entries and expect two canceled tasks and two warnings.

@@ -9,6 +9,7 @@
 using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -25,8 +26,14 @@
     {
         private RefCountDisposable externalUiOperationSuspension;
 
+        /// <summary>
+        /// Canceled and failed operations are written by default. Queueing, starting and finishing
+        /// are written at the Information level, which has to be enabled first.
+        /// </summary>
+        private static readonly TraceSource operationsTrace = new TraceSource(nameof(ExternalUiOperationsController), SourceLevels.Warning);
+
         [CanBeNull]
-        private Queue<(Func<Action<string>, IScreenToNavigate> callback, TaskCompletionSource<Unit> taskCompletionSource)> delayedExternalUiOperationCalls;
+        private Queue<(Func<Action<string>, IScreenToNavigate> callback, TaskCompletionSource<Unit> taskCompletionSource, Stopwatch waiting)> delayedExternalUiOperationCalls;
 
         /// <summary>
         /// A null suspension, or one already disposed, counts as not suspended.
@@ -46,9 +53,11 @@
             // throws, or is canceled.
             if (ExternalUiOperationSuspended)
             {
-                delayedExternalUiOperationCalls = delayedExternalUiOperationCalls ?? new Queue<(Func<Action<string>, IScreenToNavigate> callback, TaskCompletionSource<Unit> taskCompletionSource)>();
+                delayedExternalUiOperationCalls = delayedExternalUiOperationCalls ?? new Queue<(Func<Action<string>, IScreenToNavigate> callback, TaskCompletionSource<Unit> taskCompletionSource, Stopwatch waiting)>();
                 var task = new TaskCompletionSource<Unit>();
-                delayedExternalUiOperationCalls.Enqueue((callback, task));
+                delayedExternalUiOperationCalls.Enqueue((callback, task, Stopwatch.StartNew()));
+                operationsTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Queued external UI operation {DescribeOperation(callback)} because of an active suspension, {delayedExternalUiOperationCalls.Count} now waiting.");
                 return task.Task;
             }
             // Holding a suspension during the run makes requests raised from inside the callback
@@ -78,7 +87,12 @@
             if (ExternalUiOperationSuspended)
             {
                 while (delayedExtenalUiOperations.Any())
-                    delayedExtenalUiOperations.Dequeue().taskCompletionSource.TrySetCanceled();
+                {
+                    var (callback, taskCompletionSource, waiting) = delayedExtenalUiOperations.Dequeue();
+                    taskCompletionSource.TrySetCanceled();
+                    operationsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        $"Canceled queued external UI operation {DescribeOperation(callback)} after waiting {waiting.ElapsedMilliseconds} ms: the queue was cleared during a suspension.");
+                }
                 return;
             }
             using (SuspendExternalUiOperation())
@@ -88,25 +102,44 @@
                 var operations = delayedExtenalUiOperations.ToArray();
                 delayedExtenalUiOperations.Clear();
                 IScreenToNavigate toNavigate = null;
-                foreach (var (callback, taskCompletionSource) in operations)
+                string navigatingOperation = null;
+                foreach (var (callback, taskCompletionSource, waiting) in operations)
                 {
+                    var operation = DescribeOperation(callback);
                     // Only the first returned screen is used. For example, with three queued
                     // operations where the first returns null and the second returns a screen, the
                     // third is canceled and the app navigates to the second's screen.
                     if (toNavigate != null)
                     {
                         taskCompletionSource.TrySetCanceled();
+                        operationsTrace.TraceEvent(TraceEventType.Warning, 0,
+                            $"Canceled queued external UI operation {operation}: {navigatingOperation} already returned a screen.");
                         continue;
                     }
+                    operationsTrace.TraceEvent(TraceEventType.Information, 0,
+                        $"Running queued external UI operation {operation} after waiting {waiting.ElapsedMilliseconds} ms.");
+                    // Stopped before the task is completed, because completing it may run
+                    // continuations that are not part of the operation.
+                    var running = Stopwatch.StartNew();
                     try
                     {
                         toNavigate = ViewManager.ExecuteWithProgressBar(callback, AdditionalOperationsLocalResources.PerformPluginAction);
+                        running.Stop();
                         taskCompletionSource.SetResult(Unit.Default);
                     }
                     catch (Exception e)
                     {
+                        running.Stop();
                         taskCompletionSource.SetException(e);
+                        operationsTrace.TraceEvent(TraceEventType.Error, 0,
+                            $"Queued external UI operation {operation} failed after {running.ElapsedMilliseconds} ms: {e}");
+                        continue;
                     }
+                    if (toNavigate != null)
+                        navigatingOperation = operation;
+                    var screen = toNavigate?.GetType().Name ?? "no screen";
+                    operationsTrace.TraceEvent(TraceEventType.Information, 0,
+                        $"Queued external UI operation {operation} finished after {running.ElapsedMilliseconds} ms and returned {screen}.");
                 }
                 // Navigation happens once, after all callbacks, and may receive null if no
                 // operation returned a screen.
@@ -134,6 +167,18 @@
             }), true));
         }
         
+        /// <summary>
+        /// Names the method behind a callback, so that a trace entry shows which operation it concerns.
+        /// </summary>
+        [NotNull]
+        private static string DescribeOperation([CanBeNull] Func<Action<string>, IScreenToNavigate> callback)
+        {
+            var method = callback?.Method;
+            if (method == null)
+                return "<null>";
+            return method.DeclaringType == null ? method.Name : $"{method.DeclaringType.FullName}.{method.Name}";
+        }
+
         protected override void DisposeCore()
         {
             CallDelayedExternalUiOperationCallbacks();
